Importing regions and styles from another project file throws away every name in that file. Each imported style and region is renamed to a numbered id, even when its own id is not used in the open project, so people can no longer tell which style is which.

An imported style or region should keep the id it has in the file whenever that id is free in the open project. Only one whose id is already used, or which has no id, should get a numbered id, and that number must not take an id another imported item could keep. Existing styles and regions must stay untouched, and import order must not change.

ImportRegionsAndStyles reads the second project into a bare Project called source and then walks its styles and its regions. In both loops the id that the object brings along is never looked at. The code goes straight into a do/while that formats a number, checks this project's group with Find, and assigns the result. The renaming is therefore unconditional, not a reaction to a clash.

The purpose of that loop is sound: nothing that already exists here may end up sharing an id with something imported. But the check runs only against the generated id, so the cheaper question, whether the object's own id is already free, is never asked. That missing question is the whole cause. A name somebody chose in the other project is lost although keeping it would harm nothing.

Take a project that holds one style with the id Default, and a file with the styles Default, Title and Note. With no numbered ids around, the present lines give the three imported styles the ids for numbers 0, 1 and 2, and Title and Note are gone as names. With the new lines Default is taken here and gets the id for number 0, while Title and Note come in as Title and Note.

The obvious small fix is to test the own id first and fall back to the existing loop unchanged. That is nearly right but has a flaw that depends on order. A number handed to an early object can be exactly the id that a later object in the same file carries, and the later one then finds its own id taken and must be renamed in turn. Two objects change their names where only one has to.

This is not far-fetched, because a file that once received an import holds such numbered ids itself. Say this project has the style for number 0 and one called Default, and the file lists Default and then the style for number 1. Today the first becomes number 1 and the second becomes number 2. The small fix gives the same outcome. I want the first to become number 2 and the second to stay number 1.

So a generated id has to be free in this project and absent from the imported file as well. That second condition wastes nothing. Every non-empty id in the file ends up in use here in any case: either it is already taken, or the first object that carries it keeps it. Skipping those ids only avoids a collision that would come later in the same loop.

I could collect the file's ids in a hash set before the loop and test against that. It would bring in its own idea of when two ids are equal, which may differ from the group's. Asking both groups through Find keeps one rule for equality. It also means that objects already moved over are counted automatically, since each is added to this project's group before the next one is considered.

Renaming an object in source while later lookups still query source needs a moment's thought. Once a style has been given number 0, source may report that id as present, but this project reports it too and the counter has already moved past it. The old id of the renamed style may vanish from source, yet it is vacated precisely because it is taken here, or because it was empty. Neither case can let a duplicate through.

Duplicates inside the file need no special handling. If two styles both carry Title and Title is free here, the first keeps it and is added, so the second finds it taken and is numbered. An object with a null or empty id has nothing worth keeping, so I send it to the numbering without asking the group about it. Today such an object is numbered as well, so that result remains.

Styles and regions need the same decision, and the present code already writes the numbering out twice. Adding another condition to both copies invites them to drift apart. I put the decision and the numbering into two static helpers that take the lookup as a Predicate, plus one small lookup method per group. Because a lookup is an instance method, the same one serves both this project and source, which makes the two sides of the check read alike.

The counter stays a local in the import method, passed by reference, so it still starts at 0 and restarts for regions. It now advances only when an object actually needs a number, which is why the first clash gets the lowest usable number, not one that depends on its position in the file. The two format resources are used as they are, and objects are still moved over themselves in file order, never copied.

I assign the id only when it changes. Writing the same value back would probably be harmless, but the setter may well notify someone, and an object that keeps its name has no reason to go through it. One point remains to be checked in the group class: Find is now also asked on the source side, so it should cope with a group in which some object has no id.

The signature stays as it is, since ProjectManager calls the method with just the file name. What that caller notices is the intended difference: imported ids are now mostly those from the file. Importing the same file twice into an empty project keeps all names the first time, provided they are distinct and not empty, and numbers every object the second time. The second pass is the old behaviour, applied where it is needed. The comments that promise fresh ids for everything become false, so they have to change too.

A test should pin down a free id that is kept, a taken id that is numbered from 0, and the order case in which a later object already carries the number an earlier one would otherwise get. It should also cover a repeated id within the file and an empty id, each for styles and for regions, because the two loops pass different lookups and different formats. Finally it should check that the styles and regions present before the import keep their ids.

@@ -4,8 +4,8 @@
  * readonly. Create returns that bare project; Init adds one default entry to four of the groups,
  * while Read instead fills the project from an XML file through ProjectXmlReader. Write builds a
  * new XML document through ProjectXmlWriter. Import and Export pass the project to the IO importer
- * and exporter. ImportRegionsAndStyles reads a second project and moves its styles and regions in
- * under fresh ids.
+ * and exporter. ImportRegionsAndStyles reads a second project and moves its styles and regions in,
+ * each under its own id where that id is free in this project and under a numbered id otherwise.
  */
 using System;
 
@@ -51,6 +51,24 @@
 		public PropertyCollectionGroup Properties { get { return this.properties; } }
 
 		public Track Track { get { return this.track; } }
+		#endregion
+
+		#region Id Lookup
+		/// <summary>
+		/// Tells whether a style of this project carries the given id.
+		/// </summary>
+		private bool HasStyle(string id)
+		{
+			return this.styles.Find(id) != null;
+		}
+
+		/// <summary>
+		/// Tells whether a region of this project carries the given id.
+		/// </summary>
+		private bool HasRegion(string id)
+		{
+			return this.regions.Find(id) != null;
+		}
 		#endregion
 		
 		#region Construction, Disposal
@@ -76,6 +94,35 @@
 
 		[SuppressMessage( "Microsoft.Security", "CA2100:ReviewSqlQueriesForSecurityVulnerabilities")]
 		internal static Project Create() { return new Project(); }
+
+		/// <summary>
+		/// Tells whether an imported object may come in under the id it has in its file.
+		/// </summary>
+		/// <param name="id">Id of the object in the imported file.</param>
+		/// <param name="isTakenHere">Tells whether the receiving project uses an id.</param>
+		private static bool CanKeepId(string id, Predicate<string> isTakenHere)
+		{
+			// An object without an id has nothing to keep and is numbered instead.
+			return !string.IsNullOrEmpty(id) && !isTakenHere(id);
+		}
+
+		/// <summary>
+		/// Builds the next numbered id for an imported object that cannot keep its own.
+		/// </summary>
+		/// <param name="format">Format that turns a number into an id.</param>
+		/// <param name="idNumber">First number to try; left one past the number used.</param>
+		/// <param name="isTakenHere">Tells whether the receiving project uses an id.</param>
+		/// <param name="isInSource">Tells whether the imported project uses an id.</param>
+		private static string NextImportedId(string format, ref int idNumber,
+			Predicate<string> isTakenHere, Predicate<string> isInSource)
+		{
+			string id;
+			// Ids of the imported project are skipped too, as a later object of the same file may
+			// still come in under its own id.
+			do { id = string.Format(format, idNumber++); }
+			while(isTakenHere(id) || isInSource(id));
+			return id;
+		}
 		#endregion
 
 		#region Methods
@@ -127,6 +174,15 @@
 			IO.Exporter.Create(this, filename).Export(language); 
 		}
 
+		/// <summary>
+		/// Moves the styles and regions of another project file into this project.
+		/// </summary>
+		/// <remarks>
+		/// An object keeps the id it has in the file when no object of its kind uses that id here.
+		/// Otherwise, or when it has no id, it gets a numbered one. What this project already holds
+		/// is never renamed.
+		/// </remarks>
+		/// <param name="filename">Project file to take the styles and regions from.</param>
 		internal void ImportRegionsAndStyles(string filename)
 		{
 			// A bare project without Init, so it holds only the styles and regions found in the
@@ -134,27 +190,31 @@
 			Project source = new Project();
 			source.Read(filename);
 
-			// Imported ids count up from 0 and skip any id already taken here, so existing styles
-			// and regions are never overwritten. The counter restarts for regions.
+			// Only objects whose own id cannot be kept are numbered. Numbers count up from 0 and skip
+			// any id taken here or in the file, so existing styles and regions are never
+			// overwritten. The counter restarts for regions.
 			int idNumber = 0;
 			foreach(Style style in source.Styles)
 			{
-				string id;
-				// With numbers 0 and 1 already taken here, the first imported style gets number 2
-				// and the next gets 3.
-				do { id = string.Format(Norvovex.Properties.Resources.Style_ImportedId_Format, idNumber++); }
-				while(this.styles.Find(id) != null);
-				// The imported objects are renamed and added themselves, not copies.
-				style.Id = id;
+				// With numbers 0 and 1 already taken, the first style that needs a number gets 2 and
+				// the next gets 3. The imported objects are added themselves, not copies.
+				if (!CanKeepId(style.Id, this.HasStyle))
+				{
+					style.Id = NextImportedId(
+						Norvovex.Properties.Resources.Style_ImportedId_Format, ref idNumber,
+						this.HasStyle, source.HasStyle);
+				}
 				this.styles.Add(style);
 			}
 			idNumber = 0;
 			foreach(Region region in source.Regions)
 			{
-				string id;
-				do { id = string.Format(Norvovex.Properties.Resources.Region_ImportedId_Format, idNumber++); }
-				while(this.regions.Find(id) != null);
-				region.Id = id;
+				if (!CanKeepId(region.Id, this.HasRegion))
+				{
+					region.Id = NextImportedId(
+						Norvovex.Properties.Resources.Region_ImportedId_Format, ref idNumber,
+						this.HasRegion, source.HasRegion);
+				}
 				this.regions.Add(region);
 			}
 		}
